Part rows always draw the item icon at 260 by 110, whatever shape the loaded image has. An icon with other proportions therefore comes out stretched or squashed, and a screen that uses the row can do nothing about it. Callers should be able to ask, per render, for the icon to keep its own proportions while staying within that same area. A row rendered without asking for this must look exactly as it does now, and existing calls must keep working unchanged. The icon should still be complete when rendering finishes.

When an item config exists, RenderItem waits for the load and then sets the icon transform's localScale to a fixed (260, 110, 1) before assigning the texture. Nothing in that step looks at the texture. The scale acts as the drawn size here, so the image is pulled to 260 by 110 regardless of its width and height. Only art with a ratio of 26 to 11 comes through undistorted.

The distortion is easy to work out. A 128 by 128 icon gets the scale (260, 110, 1), so a square picture is drawn more than twice as wide as it is tall. A 512 by 128 icon gets the same scale and is squeezed horizontally. A caller cannot correct this through an argument, because RenderItem takes only the loader and the part id. Adjusting the scale from outside after yielding would mean every such screen repeating the box numbers.

I make it a choice rather than a new default. Some art may well have been prepared with the fixed stretch in mind, and the layout around the icon probably expects the full box to be filled. An optional last parameter, keepAspect, false by default, covers that. The part list starts RenderItem with just a loader and a part id, and that call still compiles and still gets 260 by 110. I prefer this to a public field set in the inspector: this class carries its references through a ResourceHolder whose array has a fixed length of 4, and an extra inspector value would either be left out of that or force a change to its layout. A parameter leaves marshal alone.

With the option on, the scale factor is the smaller of box width over texture width and box height over texture height. For the 128 by 128 icon those are 2.03125 and 0.859375, so the result is 110 by 110. For 512 by 128 they are 0.5078125 and 0.859375, which gives 260 by 65. A 130 by 55 icon has a factor of 2 on both sides and fills the box at 260 by 110, the same as today. Small icons are enlarged as well as large ones reduced, which matches the present behaviour of always scaling to the box and keeps rows visually even.

Results are rounded to whole units, since a fractional widget size tends to blur edges. A 100 by 60 icon works out at about 183.3 by 110 and becomes 183 by 110. Rounding could take an extremely thin image down to zero on one side, so each side is held to at least 1.

The size now depends on the texture, so the texture has to be fetched before the scale is set. I keep the existing order for the widget itself, scale first and then mainTexture, and both still happen after the yield. If the fetch returns null there is no ratio to preserve, and the full box is used, which is the scale that case gets now. The branch without an item config only clears the texture and leaves the scale as it was. That is harmless for a reused row, because every later render with an item config sets the scale afresh, including back to 260 by 110 when the option is off.

Two things still have to be checked in the project. Texture width and height are those of the imported asset, so if the import settings resize icons to powers of two, the ratio seen here is the resized one and not the artist's. Also, a smaller icon sits in the box according to the widget's pivot, and it is centred only if the pivot is.

A test should pin the default call at (260, 110, 1) for a square texture, then the option at (110, 110, 1) for the same texture and (260, 65, 1) for 512 by 128. It should also render one row twice, first with the option and then without, and expect the full box the second time.

@@ -10,6 +10,10 @@
 public class PartInfoItem : MonoBehaviour, IMarshalableBehavior, IMarshalableBehaviorPrev1219, IMarshalableBehaviorPrev0126 {
     public const int MarshalId = 56;
     
+    // Area reserved for the icon. By default the icon is stretched to fill all of it.
+    private const float IconBoxWidth = 260f;
+    private const float IconBoxHeight = 110f;
+    
     public UITexture partTex;
     public UISprite partLevelSpr;
     public UILabel partNameLabel;
@@ -20,7 +24,13 @@
     /// level sprite at index 0 and empty strings, so an unknown id still yields a row. The icon is
     /// assigned only after its load finishes, so a caller that yields on this gets a completed row.
     /// </summary>
-    public IEnumerator RenderItem(AssetLoader loader, int partId) {
+    /// <param name="loader">Loads the icon texture.</param>
+    /// <param name="partId">Id looked up in both the part and the item config maps.</param>
+    /// <param name="keepAspect">
+    /// True fits the icon inside the icon box with its own proportions; false stretches it to
+    /// fill the box.
+    /// </param>
+    public IEnumerator RenderItem(AssetLoader loader, int partId, bool keepAspect = false) {
         com.syvanex.data.Componet partCfg;
         if (!GameData.instance.partMap.TryGetValue(partId, out partCfg)) {
             Debug.LogWarning("not found partId(" + partId + ") in partMap");
@@ -32,8 +42,9 @@
         if (itemCfg != null) {
             string path = "UI/Images/Icon/Item/" + itemCfg.spriteName;
             yield return loader.Load(path, true, true);
-            partTex.transform.localScale = new Vector3(260, 110, 1);
-            partTex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+            Texture2D iconTex = AssetLoader.getResource<Texture2D>(path);
+            partTex.transform.localScale = GetIconScale(iconTex, keepAspect);
+            partTex.mainTexture = iconTex;
         } else {
             partTex.mainTexture = null;
         }
@@ -42,6 +53,22 @@
         // The first line is the item info; the second is desc1 inside an NGUI color tag. Either
         // side is empty when its config is missing.
         partInfoLabel.text = string.Format("{0}\n[8c8c8c]{1}", itemCfg != null ? itemCfg.info : string.Empty, partCfg != null ? partCfg.desc1 : string.Empty);
+    }
+    
+    /// <summary>
+    /// Scale for the icon widget. With keepAspect this is the largest size that has the texture's
+    /// proportions and still fits the icon box, so small icons are enlarged and big ones reduced.
+    /// Without a texture there are no proportions to keep and the full box is returned.
+    /// </summary>
+    private static Vector3 GetIconScale(Texture2D tex, bool keepAspect) {
+        if (!keepAspect || tex == null) {
+            return new Vector3(IconBoxWidth, IconBoxHeight, 1);
+        }
+        float factor = Mathf.Min(IconBoxWidth / tex.width, IconBoxHeight / tex.height);
+        // Whole units keep the edges sharp; a very thin icon must not round down to nothing.
+        float width = Mathf.Max(1f, Mathf.Round(tex.width * factor));
+        float height = Mathf.Max(1f, Mathf.Round(tex.height * factor));
+        return new Vector3(width, height, 1);
     }
     
     public OctetsStream marshal(OctetsStream os) {
